Adding target attributes to a custom inflow operation takes one trip through the menu and the name prompt per attribute, which is tedious for an operation with many. Let users enter several names at once, separated by commas, with every name still validated. Entering a single name should keep working.

AddTargetAttribute asks for one string, hands the whole of it to Shell.ApplicationService.IsValidName, and appends one view model if the result is not empty. Entering "Id" gives one attribute. Entering "Id, Name, Total" is judged as one name: it is probably rejected, and if the rule let it through it would become a single attribute with commas in its name. So a user with three attributes has to open the prompt three times.

I extend the existing prompt instead of putting a second menu item beside it, because the two would differ only in whether a comma is allowed. The prompt text has to mention the commas, otherwise nobody finds the feature. The title and the error message still fit well enough, so they stay. The validator has to split the text itself and require every part to pass, so that one bad name blocks the whole entry before anything is added. With "Id, Name, Total" the parts checked are "Id", "Name" and "Total", and three attributes follow in that order, each starting as String.

Parts are trimmed, since people type a space after a comma. This also means a single name with stray spaces around it is now judged and stored without them. While validating I keep empty parts, so "Id,,Name" still puts an empty string before the name rule, and a blank entry is checked as an empty name much as today. When adding, I drop empty parts, so a null or empty result yields no names and nothing is appended. The validator also treats null as empty text, because splitting null would throw.

This assumes a valid name never contains a comma, which is probably so but should be checked against IsValidName. Repeated names are not filtered: today nothing here compares a new name with existing ones, and I leave that alone. A test should pin "Id" giving one attribute, "Id, Name" giving two trimmed ones in order, a list with one invalid name being refused, and a cancelled prompt adding nothing. The class summary speaks of a single name and needs rewording.

@@ -1,9 +1,9 @@
 /*
  * Wraps a custom inflow operation and exposes its target attributes as a child collection node in
  * the tree. The constructor makes sure the resource has an attribute list, wraps that list, and
- * attaches an Add Target Attribute menu item that prompts for a validated name and appends a new
- * attribute view model. Cloning wraps a new CustomOperation built from the current one, ignoring
- * the parent argument.
+ * attaches an Add Target Attribute menu item that prompts for one or more validated names, separated
+ * by commas, and appends a new attribute view model for each. Cloning wraps a new CustomOperation
+ * built from the current one, ignoring the parent argument.
  */
 using Caliburn.Micro;
 using alnevan.galnelio.inflow.operation;
@@ -57,15 +57,18 @@
 
         private void AddTargetAttribute()
         {
-            // The prompt checks each entry against the application's name rule; a null or empty
-            // result adds nothing, and a new attribute always starts with the String data type.
-            var attributeName = Shell.ShowInput(
+            // The prompt checks every comma-separated name against the application's name rule; a null
+            // or empty result adds nothing, and new attributes always start with the String data type.
+            var attributeNames = Shell.ShowInput(
                 "New Attribute"
-                , "Enter a name for the attribute:"
+                , "Enter a name for the attribute, or several separated by commas:"
                 , "The name of the attribute is invalid."
-                , n => Shell.ApplicationService.IsValidName(n));
+                , n => Array.TrueForAll(
+                    (n ?? string.Empty).Split(',', StringSplitOptions.TrimEntries),
+                    name => Shell.ApplicationService.IsValidName(name)));
 
-            if (!string.IsNullOrEmpty(attributeName))
+            foreach (var attributeName in (attributeNames ?? string.Empty).Split(
+                ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
             {
                 TargetAttributes.Children.Add(
                     new TransformTargetAttributeViewModel(new()
